The date-based tests read the local clock several separate times: the feed's dates, the expected lesson times and the client's own idea of "today". A run that straddles midnight compares two different days and fails for no real reason. Each test should start on a day that will not change partway through.

The helpers Today and Day each call DateTime.Today on every use. A single test calls them many times. In the file-based test the feed is built from Day(0), Day(-14), Day(1) and others. The expected lessons come from later Today calls. IcsCalendarClient.ReadTodayAsync probably reads the clock again on its own to decide which day is today. In ActionFor_PicksMessageByWindowOfNextLesson the lesson is built with Today(10, 0), and each probe time then reads the clock again.

Take a start at 23:59:59.9. The feed might be written for day D while the client filters for day D+1. Then "Tomorrow" and the daily "Excluded" rule's D+1 occurrence become today's lessons, and Ana and Ben disappear. In the ActionFor test the lesson could sit on day D while the probe Today(9, 55, 30) falls on D+1. The result would then be "No more lessons scheduled today." rather than the five-minute message.

Capturing one date inside the helpers does not help, because the client under test has its own clock. What actually removes the race is making sure no test begins in the last moments of a day. xUnit creates a fresh instance of the class for every test, so a constructor runs before each test body. That makes it the one place where a guard covers all tests, without touching each test.

The guard reads DateTime.Now once and computes the time left until the next midnight from that single reading, so the span is always positive. If less than a minute remains, it sleeps past midnight plus a one-second margin. For example, at 23:59:30 about 30 s remain, so the test waits about 31 s and starts at 00:00:01 on the new day. At 22:00 two hours remain and there is no wait at all.

A minute is far longer than any of these tests take. The licence test pays the same rare wait, which is harmless. Thread.Sleep comes from System.Threading, and implicit usings probably already cover it, as they do for Task. The header comment describes Today and Day, so it gains a sentence about this guarantee. No assertion changes.

@@ -2,7 +2,8 @@
  * Tests IcsCalendarClient reading today's lessons from a file and from a URL. They also check the
  * action text that LessonWorkflowEngine.ActionFor gives around a lesson and how LicensingService
  * behaves with no key or no configured verification. Today gives local times on the current day.
- * Day gives yyyyMMdd dates offset by whole days, in the form ICS DTSTART values use.
+ * Day gives yyyyMMdd dates offset by whole days, in the form ICS DTSTART values use. Each test
+ * starts clear of midnight, so every clock reading within it falls on the same day.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +17,17 @@
 {
     private static DateTimeOffset Today(int hour, int minute, int second = 0) => DateTime.Today.Add(new TimeSpan(hour, minute, second));
     private static string Day(int offset) => DateTime.Today.AddDays(offset).ToString("yyyyMMdd");
+
+    // Today, Day and the client under test each read the clock separately, so a test running
+    // across midnight would compare two different days. Each test waits out the last minute of
+    // the day before it starts.
+    public ServiceTests()
+    {
+        var now = DateTime.Now;
+        var untilMidnight = now.Date.AddDays(1) - now;
+        if (untilMidnight < TimeSpan.FromMinutes(1))
+            Thread.Sleep(untilMidnight + TimeSpan.FromSeconds(1));
+    }
 
     [Fact]
     public async Task ReadTodayAsync_ReadsTodaysLessonsFromFile()
